The stop screen starts its sound when it opens, but nothing silences that sound when the user switches to another app or locks the phone, so it keeps playing over whatever comes next. The sound should go quiet while the screen is not in the foreground and carry on from the same point when the user returns. A sound that has already finished should not play again.

The stop screen creates its MediaPlayer in OnCreateView and calls Start on it straight away, right after clearing ShakeAllowed. From then on, playback is tied to the player and not to whether the fragment is in front. A MediaPlayer keeps running when its activity is paused, so pressing Home or locking the phone during the sound leaves it audible with no stop screen in view. The cause is simply that nothing here reacts to the fragment losing or regaining the foreground.

The natural hooks are OnPause and OnResume. I prefer them to stopping the player, because a stopped MediaPlayer has to be prepared again before it can start, while a paused one continues from its position with a plain Start. Releasing the player and creating a new one on return would restart the sound from the beginning, which is not what is wanted. OnStop is another candidate, but it comes later and would let the sound run on under an activity that only partly covers this one. The price of OnPause is that in split screen the sound may also go quiet when the other window takes focus, which I accept.

OnResume also runs right after the screen is first built, and again on every return, so calling Start there unconditionally would be wrong: once the sound has played to its end, Start plays it again from the beginning. I therefore remember in _resumeSound whether OnPause really interrupted a playing sound, and only then start it again. The field is cleared after each OnResume. It is cleared in OnCreateView too, since a fragment can have its view rebuilt without being constructed anew, and a value left over from the previous view says nothing about the new player.

Take a sound of six seconds as an example. If the user leaves after two seconds, today the remaining four play in the background. With the change, IsPlaying is true in OnPause, the player pauses at about two seconds, _resumeSound becomes true, and on return the last four seconds are heard. If the user leaves after eight seconds instead, IsPlaying is false, _resumeSound stays false and coming back is silent, just as it is now.

Both overrides check _player for null, and they swallow exceptions with an empty catch, as the close handler's try block probably does, because IsPlaying, Pause and Start can throw when the player is in an unsuitable state. The base calls sit outside the try blocks, so the fragment lifecycle proceeds either way. ShakeAllowed is deliberately left alone in both methods, since the stop screen is still open while it is paused. A test on a device should pin down three cases: leaving mid-sound and returning, leaving after the end and returning, and opening the screen normally, where the sound must start exactly once.

@@ -21,6 +21,8 @@
     public class S_FragmentStop : Fragment
     {
         MediaPlayer _player;
+        // True while OnPause has interrupted a sound that OnResume should continue.
+        bool _resumeSound;
         static ImageButton BtnClose;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -35,12 +37,48 @@
             ProgramMainActivity.ShakeAllowed = false;
             _player = MediaPlayer.Create(ProgramMainActivity.Instance, Resource.Raw.stop);
             _player.Start();
+            _resumeSound = false;
             BtnClose = view.FindViewById<ImageButton>(Resource.Id.btnClose);
             BtnClose.Click += BtnClose_Click;
             LoadResources(view);
             ApplyFonts(view);
             GoogleAnalytics.Current.Tracker.SendView(GetType().Name);
             return view;
+        }
+
+        public override void OnPause()
+        {
+            try
+            {
+                // Only a sound that is still playing is marked, so a finished one is not replayed.
+                if (_player != null && _player.IsPlaying)
+                {
+                    _player.Pause();
+                    _resumeSound = true;
+                }
+            }
+            catch
+            {
+
+            }
+            base.OnPause();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            try
+            {
+                if (_player != null && _resumeSound)
+                {
+                    _player.Start();
+                }
+            }
+            catch
+            {
+
+            }
+            _resumeSound = false;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
